The LogFile part of the log test depends on the machine's speed. It asserts that appended text is not yet in the file, but LogFile also writes on its own one second after the last append. A run that stalls that long fails although LogFile behaves correctly. The check also looks only for the first line, so a second line written through too early goes unnoticed.

The test should judge buffering only when it looked in time, for both lines, without silently skipping the check. If it never manages to look in time, it should fail and say so.

The test appends "line 1" and "line 2" to a LogFile and at once asserts that the file does not exist or does not contain "line 1". Its own comment admits the premise: less than a second has passed since the last append. Nothing enforces that premise. The summary says LogFile writes either on Flush or one second after the last append, so the assertion is really a race between the test thread and that timed write.

Take a run where the thread is held up for 1200 ms between the second append and the look at the file. By then the timed write has probably happened, the file exists and contains "line 1", so the condition inside Assert.False is true and the test fails. LogFile has done exactly what the summary promises. With a gap of 5 ms the same line passes. The verdict therefore depends on the load of the machine and not only on the class under test.

The check also has a hole in what it compares. It searches for "line 1" only. The two lines go in through different methods, AppendNL and Append, so if Append wrote its text straight through, the file would hold "line 2" and the assertion would still pass. Since the claim is that the text is still only buffered, both lines belong in the check.

Simply skipping the assertion when time has run out would cure the false failure, but it would weaken the test: a slow machine would report success without having checked anything. I prefer to measure the time and repeat the attempt when the look came too late. A Stopwatch starts before the first append and is read after the file has been read, so the measured span covers everything that matters and can only overstate the age of the buffered text. I accept an attempt below 800 ms, which leaves a margin to the full second for coarse timers. For the 1200 ms example the first attempt is void and a second one starts; for 5 ms both assertions run immediately and the first attempt counts.

Each attempt gets its own file, trace1.log, trace2.log and so on, in place of the single trace.log. That way text from a void attempt cannot turn up in the file of the next one and produce another false failure. A void attempt is also flushed before it is abandoned, so that no text should be left waiting for a timed write after the temporary directory has gone. The number of attempts is limited to ten. If all of them are too slow, an InvalidOperationException says that the look never came in time, which points at the machine instead of accusing LogFile.

There is one narrower edge. If the stall ends just as the timed write is under way, reading the file can raise an IOException because the file is in use. I treat that as part of a void attempt, but only when the 800 ms have already passed. An IOException inside the window is unexpected and should still surface, so the catch carries a condition on the elapsed time. Because the stopwatch only moves forward, an attempt that went through that catch can never be accepted afterwards.

The accepted LogFile is handed back still unflushed, so the explicit Flush and the checks that follow it work on the same object and the same two lines as before. The summary of the test should also mention that buffering is judged only within that second, as that is now part of how the test works. For the stopwatch I use an alias, as the file already does for Log, so that no whole namespace is opened beside the library's own.

What the test pins down afterwards is that neither line reaches the file before Flush while the window is open, and that both attempts and failures are attributed correctly. I leave the timed write itself without an assertion of its own. Waiting for it would be a different case with its own tolerance and its own questions about file sharing, and it is not needed to make this one reliable.

@@ -8,6 +8,7 @@
 using Peldetix.Library.CE;
 using Peldetix.Library.CE.Misc;
 using Log = Peldetix.Library.CE.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Peldetix.Library.CE.SerialPort;
 using Xunit;
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Log schreibt in die Protokolldatei der Konfiguration; LogFile sammelt Text und schreibt
-        /// ihn beim Flush (oder eine Sekunde nach dem letzten Anhängen).
+        /// ihn beim Flush (oder eine Sekunde nach dem letzten Anhängen). Ob der Text vorher nur
+        /// gepuffert ist, wird deshalb nur innerhalb dieser Sekunde beurteilt.
         /// </summary>
         [Fact]
         public void Log_AndLogFile_Write()
@@ -85,12 +87,8 @@
                 Log.WriteLogFile("nowhere");
                 Assert.Equal("No Log File defined", Log.GetLogFile);
 
-                var lf = new LogFile(dir["trace.log"]);
-                lf.AppendNL("line 1");
-                lf.Append("line 2");
-                // This check assumes less than a second has passed since the last append, so the
-                // text is still only buffered.
-                Assert.False(File.Exists(lf.File) && File.ReadAllText(lf.File).Contains("line 1"));
+                // Comes back with both lines appended and checked to be still only buffered.
+                LogFile lf = AppendUnflushed(dir);
                 lf.Flush();
                 string t = File.ReadAllText(lf.File);
                 Assert.Contains("line 1", t);
@@ -100,5 +98,43 @@
                 Assert.False(File.Exists(lf.File));
             }
         }
+
+        /// <summary>
+        /// Hängt zwei Zeilen an und prüft, dass sie ohne Flush noch nicht in der Datei stehen. Kommt
+        /// der Blick in die Datei zu spät, zählt der Versuch nicht und wird wiederholt.
+        /// </summary>
+        private static LogFile AppendUnflushed(TempDir dir)
+        {
+            // Stays clear of the second after which LogFile writes on its own.
+            const int windowMs = 800;
+            const int maxAttempts = 10;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // A file per attempt keeps the text of a void attempt out of the next one.
+                var lf = new LogFile(dir["trace" + attempt + ".log"]);
+                string early = "";
+                Stopwatch watch = Stopwatch.StartNew();
+                lf.AppendNL("line 1");
+                lf.Append("line 2");
+                try
+                {
+                    if (File.Exists(lf.File))
+                        early = File.ReadAllText(lf.File);
+                }
+                catch (IOException) when (watch.ElapsedMilliseconds >= windowMs)
+                {
+                    // The timed write may be using the file; this attempt is void anyway.
+                }
+                if (watch.ElapsedMilliseconds < windowMs)
+                {
+                    Assert.DoesNotContain("line 1", early);
+                    Assert.DoesNotContain("line 2", early);
+                    return lf;
+                }
+                lf.Flush();
+            }
+            throw new InvalidOperationException("The log file was never read within " + windowMs + " ms of the append");
+        }
     }
 }
